The egg producer search dialog always opens with nothing selected, even when the screen that opens it already has a producer chosen. To keep that producer, the user has to find it in the list again. The dialog should accept the code of the current producer as an optional argument and open with that site selected when it is in the list. Running a search should keep the selection while the selected site is still shown, and drop it when the search hides it, so Confirm never returns a site the user cannot see. Clearing the search should fall back to the current producer. Existing callers must keep working unchanged.

Today the constructor takes three nullable ids: a production system, a supplier and a location. It stores them and starts `LoadAsync` without awaiting it. `LoadAsync` fetches suppliers and locations, flattens them into `_sites`, and calls `Search`, which rebuilds `Items` from `_sites` using a case-insensitive `Contains` on the code. Nothing ever assigns `SelectedItem` in code, so the dialog always opens with no selection, and `CanConfirm` keeps Confirm disabled until the user clicks a row.

The only caller I know of, the production stock map view model, passes `SelectedEggProductionSystem?.Id` and two nulls. It then writes the result into `SelectedEggProducer`, which already holds an `EggOrigin` with a `Code`. So the caller usually knows which producer is current, but it has no way to tell the dialog. A user who opens the dialog only to check the choice, or to change the production system and come back, loses that context.

I want a fourth constructor parameter, `string? currentCode = null`. It is optional with a null default, so the existing call with three arguments still compiles and still gets no preselection. The dialog only ever uses the code: `Confirm` builds an `EggOrigin` that carries just `Code`. A plain string therefore matches what the dialog itself produces, and the caller can pass `SelectedEggProducer?.Code` directly. An `EggOrigin?` parameter would also work, but it would imply the dialog reads more of it than the code, which it does not.

I store the value as `_currentCode`. A null, empty or whitespace-only code becomes null, and anything else is trimmed. That way a blank value from the caller means "nothing current" and does not look for a site whose code is blank. The lookup itself goes in one private helper, `FindCurrentSite`. It returns null when there is no current code. Otherwise it returns the first entry of `Items` whose `Code` equals `_currentCode` under `StringComparison.OrdinalIgnoreCase`, which is the same comparison `Search` uses for matching.

The helper deliberately searches `Items`, not `_sites`. If the user typed a query while the load was running, `Search` inside `LoadAsync` applies it, and the current producer may be filtered out. Selecting a site that is not in the visible list would be confusing, and probably a bound list control could not show it as selected anyway. So when the current site is hidden, the helper returns null and nothing is selected.

In `LoadAsync`, the new step sits right after the existing `Search()` call: `SelectedItem = FindCurrentSite();`. It runs inside the try, so a failed load still ends in the catch with its error message and no selection. Because `SelectedItem` carries `NotifyCanExecuteChangedFor(nameof(ConfirmCommand))`, assigning it re-evaluates `CanConfirm`, so Confirm becomes enabled as soon as the preselection happens. `IsBusy` is still reset in the finally as before.

`Search` needs attention, because clearing `Items` and refilling it replaces every row. A list bound two-way to `SelectedItem` probably resets the selection to null when its source is cleared. The preselected site would then vanish on the first search even if it matches the query. The opposite risk also exists: if nothing resets the property, `SelectedItem` keeps pointing at a site that the search has just hidden, and Confirm would return a producer the user cannot see.

I handle both cases the same way. `Search` captures `SelectedItem` before `Items.Clear()`, and after the refill it assigns the captured site back if `Items` contains it, or null otherwise. `Contains` on the collection works by reference here, since every entry comes from the same `_sites` list. The capture happens before `Clear`, so any null the binding pushes during the clear does not matter.

This changes behaviour a caller of the dialog could notice. A selected site that the search hides is now deselected, and Confirm turns disabled until the user picks again. I think that is the right rule, and the task states it explicitly.

`ClearSearch` sets the query to empty and calls `Search`, so the full list comes back. With the new `Search`, a selection that survived the filter is kept. If the filter had dropped the selection, `SelectedItem ??= FindCurrentSite();` falls back to the caller's producer. Once the search is cleared the user is back to the starting view, and the starting view should show the current producer again. I use `??=` instead of a plain assignment so that a site the user picked on purpose is never overridden by the caller's choice.

Two comments need updating. The header comment says `Search` and `ClearSearch` "only rebuild Items from _sites", which stops being true once they also restore or drop the selection. The class summary should say that the dialog can start on the current producer. The summary on `Search` also gets a sentence about the selection. The comment in `Cancel` stays true: closing still leaves `Result` null whatever was preselected.

An example with sites P-003, P-017 and P-120 and the caller passing "P-017". At present the dialog opens with all three rows, nothing selected and Confirm disabled. With the change, P-017 starts selected and Confirm is enabled, so confirming at once returns an `EggOrigin` with Code "P-017". If the user then searches "12", `Items` becomes [P-120]. At present `SelectedItem` could still be P-017, and Confirm would return a hidden site. With the change it becomes null. After clearing the search, the three rows return and P-017 is selected again. If the caller passes "p-017" in lower case, the ignore-case comparison still selects P-017.

A second example: the caller passes a code that the production system filter removed, say "P-900", which is not in `_sites` at all. `FindCurrentSite` then returns null, and the dialog behaves exactly as it does today. Passing null, or calling with only three arguments, gives the same result.

Some edge cases remain. `DistinctBy` on the code is case-sensitive, so two sites whose codes differ only in case could both appear. In that case the lookup picks the first in `Items`, which is fine for a preselection. A test should check:
- preselection happens after a successful load and not after a failed one;
- a blank code selects nothing;
- the match ignores case;
- a search that hides the selected site clears `SelectedItem` and disables `ConfirmCommand`;
- a search that keeps the site leaves it selected;
- `ClearSearch` restores the caller's producer only when nothing else is selected.

@@ -1,9 +1,10 @@
 /*
  * Builds a searchable list of producer sites. They are loaded once from the suppliers that have
  * producer sites and from the egg-producing locations, then filtered in memory by the search text.
- * The load starts in the constructor without being awaited, fills _sites, and then calls Search.
- * Search and ClearSearch only rebuild Items from _sites. Confirm turns the selected site into an
- * EggOrigin that carries only its code.
+ * The load starts in the constructor without being awaited, fills _sites, calls Search, and then
+ * selects the caller's current producer when it is shown. Search and ClearSearch rebuild Items from
+ * _sites and keep the selection only while the selected site is still shown. Confirm turns the
+ * selected site into an EggOrigin that carries only its code.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,7 +23,8 @@
 /// Lists the egg producers, that is the producer sites of outside suppliers and of the
 /// egg-producing locations, and returns the chosen one as the EggOrigin lots record. A given
 /// production system keeps only its sites; a given supplier or location keeps only the sites
-/// of that supplier or location.
+/// of that supplier or location. When the caller passes the code of the producer already chosen,
+/// the dialog opens with that site selected.
 /// </summary>
 [ObservableObject]
 public partial class EggProducerSearchDialog : TerminalDialog
@@ -34,6 +36,11 @@
     private readonly Guid? _supplierId;
     private readonly Guid? _locationId;
     /// <summary>
+    /// Code of the producer the caller already has; null when there is none. Used to preselect that
+    /// site after the load and after the search is cleared.
+    /// </summary>
+    private readonly string? _currentCode;
+    /// <summary>
     /// The full filtered and sorted list. Items shows only the part that matches the search, so
     /// changing the search never needs another server call.
     /// </summary>
@@ -58,7 +65,15 @@
     [ObservableProperty]
     private bool isBusy;
 
-    public EggProducerSearchDialog(Guid? eggProductionSystemId, Guid? supplierId, Guid? locationId)
+    /// <param name="eggProductionSystemId">Keeps only the sites of this production system when given.</param>
+    /// <param name="supplierId">Keeps only the sites of this supplier when given.</param>
+    /// <param name="locationId">Keeps only the site of this location when given.</param>
+    /// <param name="currentCode">
+    /// Code of the producer already chosen by the caller. When that site is among the shown items,
+    /// it starts selected so the user can confirm it again or move from it. Null or blank starts
+    /// with nothing selected.
+    /// </param>
+    public EggProducerSearchDialog(Guid? eggProductionSystemId, Guid? supplierId, Guid? locationId, string? currentCode = null)
     {
         DataContext = this;
 
@@ -68,6 +83,7 @@
         _eggProductionSystemId = eggProductionSystemId;
         _supplierId = supplierId;
         _locationId = locationId;
+        _currentCode = string.IsNullOrWhiteSpace(currentCode) ? null : currentCode.Trim();
 
         InitializeComponent();
 
@@ -108,6 +124,9 @@
 
             // Applies whatever search text was typed while the load was running.
             Search();
+
+            // Starts on the caller's producer when the search text still shows it.
+            SelectedItem = FindCurrentSite();
         }
         catch (Exception ex)
         {
@@ -119,16 +138,24 @@
         }
     }
 
-    /// <summary>Shows the loaded sites whose code contains the search text.</summary>
+    /// <summary>
+    /// Shows the loaded sites whose code contains the search text. The selection is kept while the
+    /// selected site is still shown and dropped when the search hides it, so Confirm never returns
+    /// a site the user cannot see.
+    /// </summary>
     [RelayCommand]
     private void Search()
     {
+        // Captured before Clear, since clearing the list may reset the bound selection to null.
+        var previous = SelectedItem;
         Items.Clear();
         // An empty query matches every code, so the whole list shows.
         foreach (var site in _sites.Where(s => s.Code.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)))
         {
             Items.Add(site);
         }
+
+        SelectedItem = previous != null && Items.Contains(previous) ? previous : null;
     }
 
     [RelayCommand]
@@ -136,6 +163,22 @@
     {
         SearchQuery = string.Empty;
         Search();
+        // With the full list back, fall back to the caller's producer when nothing is selected.
+        SelectedItem ??= FindCurrentSite();
+    }
+
+    /// <summary>
+    /// Finds among the shown items the site whose code equals the caller's current code, ignoring
+    /// case as Search does. Returns null when there is no current code or the site is not shown.
+    /// </summary>
+    private EggProducerSite? FindCurrentSite()
+    {
+        if (_currentCode == null)
+        {
+            return null;
+        }
+
+        return Items.FirstOrDefault(s => string.Equals(s.Code, _currentCode, StringComparison.OrdinalIgnoreCase));
     }
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
